The checks that pieces and items survive their feature being turned off are too easy to pass. A placed piece counts as back once it is loaded under the same prefab name, and a saved item counts as safe once its name turns up. A piece could return moved, ownerless or invisible, and an item could lose its stack, wear, maker or stored data, without a failure. Nothing covers turning the feature on again either. The checks should prove that both come back whole, with the feature off and after it is on again. Existing checks stay.

The two checks at the end of the suite guard the promise that matters most to a player: switching a feature off must not cost anything already built or stored. As they stand, both judge survival by name alone. That catches the bluntest failure, a thing that vanishes, and misses every quieter one.

For pieces, the dictionary maps a saved-object id to a prefab name, and that name is the only thing remembered from before the trip. When the player returns, a piece counts as back if an instance is found, its saved object exists and its name matches. Suppose a barrel stands at height 30 and is rebuilt at height 28 with no visible model. The lookup succeeds, the name is still MP_FoodBarrel, and the check reports it as back.

For items the picture is the same. Each clone gets a stack of one and keeps everything else at the prefab's values, so even a field-by-field comparison would prove little: a field that falls back to its default on load looks just like a field that was kept. The judgement then asks only whether each saved name appears among the loaded names.

So the first need is something worth losing. Before an item goes into the chest I give it a stack of up to three, its highest quality, half its durability, a maker with an id and a name, and one entry of custom data holding its own prefab name. I cap the stack by the item's own maximum, so an item that does not stack still gets one. For a piece I set a builder id, because a builder of zero before and zero after would say nothing.

Take a flashbang whose maximum stack is 20 and whose load path forgets the count and puts one back. Today it is saved as one and loaded as one, and its name is present, so nothing is wrong. With the marks it is saved as three and comes back as one, and the check fails with "MP_Flashbang stack 3 became 1". Likewise an item with a maximum durability of 200 is saved at 100, so a reset to 200 shows up as a difference.

I compare the loaded inventory with the chest still held in memory rather than with a written list of expected values. The chest already carries the grid position that adding the item gave it, so slots are compared without my having to predict them. Items missing from the loaded inventory are left out of that comparison, since the vanished list already names them and one fault should not be reported twice.

There is a trap in judging only the load made with the feature off. If the marks were lost there, I could not tell whether the switch did it or whether the save was poor to begin with. Reading the same bytes once while both features are still on gives a control. A failure in both loads points at the save itself, while a failure only in the second points at the feature being off.

The other gap is the way back. A world goes on being saved while a feature is off, so the realistic sequence is load, save again, turn on, load once more. I save the inventory that was read with the features off into a second package and read that after turning them on. Reusing the first package would skip the very save that could drop something.

Pieces get the same treatment with a second trip. After the first return is judged, both settings go on, the player leaves and comes back, and the same record from the very beginning is used again. Comparing with the first record rather than with the state after the first trip means that a small shift on each reload cannot hide by being spread over two steps. If a piece is missing after the first trip I still make the second, because whether it reappears with the feature on is useful to know.

The walk out and back is the same work both times, so it becomes one coroutine that takes the name of the figure it records. The first trip keeps its existing figure name and its limits of 40 seconds for unloading and 40 for loading. I add a one-second pause once the pieces are found, since an instance can probably exist a moment before its parts have settled.

For the piece comparison I choose values that should not drift on their own. Position has a tolerance of 0.1 and rotation one degree, which leaves room for rounding in stored values. I leave out health on purpose: weather or poor support could probably wear a piece down during a long trip, and that has nothing to do with the feature. I also do not compare exact counts of renderers or colliders, because a display may build parts of itself on demand. It is enough that a piece that could be seen or touched before still can be.

The contents of a barrel would be tempting to check as well, but I do not know from here how a barrel stores its food or whether it uses any up over time. A check that guesses at that could fail for a correct barrel, so I leave it for a test that knows those rules.

The time limits have to follow. The pieces check has 300 seconds today for one trip, and two trips with up to 80 seconds of polling each, plus teleports and setting changes, could run past that in a bad case, so I raise it to 540. The items check gains only two more setting changes, and 150 in place of 90 covers them. Both checks now finish with their features on rather than off, which should not matter, as the suite notes the settings at its start and restores them at its end.

The current failure texts for lost pieces and vanished items with the feature off stay word for word, as do the figures already recorded under "back", "loaded" and "saved". "placed" still lists prefab names, although the record behind it is now richer. The program registers the suite through PilotMemory1125.Register(), and that call needs nothing new. What deserves a trial is each comparison on its own: removing one mark from a loaded item, or nudging one piece by half a unit, should fail exactly one judgement and name the thing at fault.

@@ -1,8 +1,9 @@
 /*
  * Runs a suite of in-game checks on memory-saving behaviour: the memory report line, legendary
  * looks that load only on first use, bundles read from unpacked copies, the Rune Hand icon tint,
- * village layouts built only when placed, and placed pieces and saved items that must survive
- * their feature being turned off. Suite hands each check to TestPilot.Run in a fixed order; each
+ * village layouts built only when placed, and placed pieces and saved items that must come back
+ * whole with their feature turned off and again once it is back on. Suite hands each check to
+ * TestPilot.Run in a fixed order; each
  * check records figures with Put and judges with Expect, Skip or Fail. Four server settings are
  * read into static fields first, changed by the Pieces and Items checks through
  * PilotKit.ServerCfg, and written back after the last check. The coroutine checks wait on
@@ -54,6 +55,13 @@
     /// </summary>
     private const string S = "memory1125";
 
+    /// <summary>
+    /// The custom data key each saved item is marked with, and the id written as the maker of
+    /// every saved item and the builder of every placed piece.
+    /// </summary>
+    private const string MarkKey = "mp_pilot_memory1125_mark";
+    private const long MarkId = 1125L;
+
     // The server's settings as they were when the suite started, for the suite to put back at its end.
     private static bool _barrels, _trophies, _backpack, _flashbangs;
 
@@ -103,10 +111,10 @@
             c => BuiltOnce(c));
 
         yield return t.Run(S, "placed CysaRa pieces come back after their feature is turned off and the area reloads",
-            c => Pieces(c), 300f);
+            c => Pieces(c), 540f);
 
         yield return t.Run(S, "saved CysaRa items load again after their feature is turned off",
-            c => Items(c), 90f);
+            c => Items(c), 150f);
 
         // Back the way the server was found.
         yield return PilotKit.ServerCfg("0 - Features", "Food barrels", _barrels, () => FoodBarrels.Enabled == null || FoodBarrels.Enabled.Value == _barrels, null);
@@ -641,7 +649,105 @@
 
     // ------- placed pieces past a feature going off
 
-    // Pieces placed with their feature on must come back after it is turned off and the area reloads.
+    // What a placed piece was like, read from the object standing in the world.
+    private sealed class Placed
+    {
+        internal string Name;
+        internal Vector3 At;
+        internal Quaternion Turned;
+        internal long Builder;
+        internal bool Seen, Solid;
+    }
+
+    private static Placed Look(GameObject piece)
+    {
+        var part = piece.GetComponent<Piece>();
+        return new Placed
+        {
+            Name = Utils.GetPrefabName(piece),
+            At = piece.transform.position,
+            Turned = piece.transform.rotation,
+            Builder = part != null ? part.GetCreator() : 0L,
+            Seen = piece.GetComponentsInChildren<Renderer>(false).Any(r => r != null && r.enabled),
+            Solid = piece.GetComponentsInChildren<Collider>(false).Any(h => h != null && h.enabled),
+        };
+    }
+
+    // What is different about a piece that came back; empty when it is as it was. Health is left out, since
+    // weather may wear a piece down whatever its feature does.
+    private static string Changed(Placed was, Placed now)
+    {
+        var out_ = new List<string>();
+        float moved = Vector3.Distance(was.At, now.At);
+        if (moved > 0.1f) out_.Add("moved by " + PilotKit.F(moved));
+        float turned = Quaternion.Angle(was.Turned, now.Turned);
+        if (turned > 1f) out_.Add("turned by " + PilotKit.F(turned));
+        if (now.Builder != was.Builder) out_.Add($"builder {was.Builder} became {now.Builder}");
+        if (was.Seen && !now.Seen) out_.Add("has nothing left to see");
+        if (was.Solid && !now.Solid) out_.Add("has nothing left to touch");
+        return string.Join(", ", out_.ToArray());
+    }
+
+    // Walks out of the area until every piece has unloaded, then back until every piece is loaded again.
+    private static IEnumerator AwayAndBack(Vector3 home, ICollection<ZDOID> ids, string key, TestPilot.Check c)
+    {
+        // The teleport goes 1500 units along x and 400 along z; the loop then polls every half
+        // second, at most 40 seconds, until no piece is loaded.
+        yield return PilotDev5.TeleportNear(home + new Vector3(1500f, 0f, 400f), c, 8f);
+        float waited = 0f;
+        while (ids.Any(id => ZNetScene.instance.FindInstance(id) != null) && waited < 40f)
+        {
+            waited += 0.5f;
+            yield return new WaitForSeconds(0.5f);
+        }
+        // F formats the seconds waited for the record.
+        c.Put(key, PilotKit.F(waited));
+        c.Expect(!ids.Any(id => ZNetScene.instance.FindInstance(id) != null), "the pieces never unloaded");
+
+        // Back home, the loop polls up to 40 seconds until every piece is loaded again.
+        yield return PilotDev5.TeleportNear(home, c, 8f);
+        waited = 0f;
+        while (ids.Any(id => ZNetScene.instance.FindInstance(id) == null) && waited < 40f)
+        {
+            waited += 0.5f;
+            yield return new WaitForSeconds(0.5f);
+        }
+        // A moment for the rebuilt pieces to settle before they are looked at.
+        yield return new WaitForSeconds(1f);
+    }
+
+    // Judges every placed piece against what it was like before its feature first went off.
+    private static void CameBack(Dictionary<ZDOID, Placed> ids, string key, string feature, TestPilot.Check c)
+    {
+        var back = new List<string>();
+        var lost = new List<string>();
+        var changed = new List<string>();
+        foreach (var kv in ids)
+        {
+            var was = kv.Value;
+            var found = ZNetScene.instance.FindInstance(kv.Key);
+            var zdo = ZDOMan.instance.GetZDO(kv.Key);
+            // A piece counts as back only if it is loaded, its saved object exists and its prefab
+            // name is unchanged; otherwise the note tells a saved but unbuilt piece from one gone
+            // from the save.
+            if (found == null || zdo == null || Utils.GetPrefabName(found) != was.Name)
+            {
+                lost.Add(was.Name + (zdo != null ? " (saved, not rebuilt)" : " (gone from the save)"));
+                continue;
+            }
+            back.Add(was.Name);
+            var odd = Changed(was, Look(found));
+            if (odd.Length > 0) changed.Add($"{was.Name} ({odd})");
+        }
+
+        c.Put(key, string.Join(", ", back.ToArray()));
+        // Every placed piece must be back, and be what it was.
+        c.Expect(lost.Count == 0, $"pieces did not come back with their feature {feature}: " + string.Join(", ", lost.ToArray()));
+        c.Expect(changed.Count == 0, $"pieces came back changed with their feature {feature}: " + string.Join(", ", changed.ToArray()));
+    }
+
+    // Pieces placed with their feature on must come back whole after it is turned off and the area reloads, and
+    // once more after it is turned on again.
     private static IEnumerator Pieces(TestPilot.Check c)
     {
         // Pieces needs a live player to place around and to teleport.
@@ -657,7 +763,7 @@
         // Where the player stands now is kept for the return teleport.
         var home = p.transform.position;
         var made = new List<GameObject>();
-        var ids = new Dictionary<ZDOID, string>();
+        var ids = new Dictionary<ZDOID, Placed>();
         for (int i = 0; i < PieceKinds.Length; i++)
         {
             // The first piece goes 4 ahead at a sideways offset of -2, the second 7 ahead at +2,
@@ -673,11 +779,14 @@
         {
             var view = piece != null ? piece.GetComponent<ZNetView>() : null;
             // Only pieces with a valid net view are kept, keyed by saved-object id and mapped to
-            // their prefab name.
-            if (view != null && view.IsValid()) ids[view.GetZDO().m_uid] = Utils.GetPrefabName(piece);
-        }
-
-        c.Put("placed", string.Join(", ", ids.Values.ToArray()));
+            // what they are like now.
+            if (view == null || !view.IsValid()) continue;
+            // A piece without a builder gets one, so that there is a builder to lose.
+            piece.GetComponent<Piece>()?.SetCreator(MarkId);
+            ids[view.GetZDO().m_uid] = Look(piece);
+        }
+
+        c.Put("placed", string.Join(", ", ids.Values.Select(v => v.Name).ToArray()));
         // A piece with no saved object could not be followed across the reload, so the check stops
         // here.
         if (!c.Expect(ids.Count == PieceKinds.Length, "not every piece got a saved object")) yield break;
@@ -686,51 +795,82 @@
         yield return PilotKit.ServerCfg("0 - Features", "Food barrels", false, () => FoodBarrels.Enabled != null && !FoodBarrels.Enabled.Value, c);
         yield return PilotKit.ServerCfg("3 - Building", "Trophy displays", false, () => TrophyDisplays.Enabled != null && !TrophyDisplays.Enabled.Value, c);
 
-        // The teleport goes 1500 units along x and 400 along z; the loop then polls every half
-        // second, at most 40 seconds, until no piece is loaded.
-        yield return PilotDev5.TeleportNear(home + new Vector3(1500f, 0f, 400f), c, 8f);
-        float waited = 0f;
-        while (ids.Keys.Any(id => ZNetScene.instance.FindInstance(id) != null) && waited < 40f)
-        {
-            waited += 0.5f;
-            yield return new WaitForSeconds(0.5f);
-        }
-        // F formats the seconds waited for the record.
-        c.Put("unloaded_after_s", PilotKit.F(waited));
-        c.Expect(!ids.Keys.Any(id => ZNetScene.instance.FindInstance(id) != null), "the pieces never unloaded");
-
-        // Back home, the loop polls up to 40 seconds until every piece is loaded again.
-        yield return PilotDev5.TeleportNear(home, c, 8f);
-        waited = 0f;
-        while (ids.Keys.Any(id => ZNetScene.instance.FindInstance(id) == null) && waited < 40f)
-        {
-            waited += 0.5f;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        var back = new List<string>();
-        var lost = new List<string>();
-        foreach (var kv in ids)
-        {
-            var found = ZNetScene.instance.FindInstance(kv.Key);
-            var zdo = ZDOMan.instance.GetZDO(kv.Key);
-            // A piece counts as back only if it is loaded, its saved object exists and its prefab
-            // name is unchanged; otherwise the note tells a saved but unbuilt piece from one gone
-            // from the save.
-            if (found != null && zdo != null && Utils.GetPrefabName(found) == kv.Value) back.Add(kv.Value);
-            else lost.Add(kv.Value + (zdo != null ? " (saved, not rebuilt)" : " (gone from the save)"));
-        }
-
-        c.Put("back", string.Join(", ", back.ToArray()));
-        // Every placed piece must be back.
-        c.Expect(lost.Count == 0, "pieces did not come back with their feature off: " + string.Join(", ", lost.ToArray()));
+        yield return AwayAndBack(home, ids.Keys, "unloaded_after_s", c);
+        CameBack(ids, "back", "off", c);
+
+        // On again and out and back once more. The pieces are still held to what they were at the
+        // start, so a small change on each reload cannot slip through.
+        yield return PilotKit.ServerCfg("0 - Features", "Food barrels", true, () => FoodBarrels.Enabled != null && FoodBarrels.Enabled.Value, c);
+        yield return PilotKit.ServerCfg("3 - Building", "Trophy displays", true, () => TrophyDisplays.Enabled != null && TrophyDisplays.Enabled.Value, c);
+        yield return AwayAndBack(home, ids.Keys, "unloaded_again_after_s", c);
+        CameBack(ids, "back_on_again", "on again", c);
 
         // Leave the world the way it was found.
         foreach (var id in ids.Keys)
             PilotKit.Remove(ZNetScene.instance.FindInstance(id));
     }
 
-    // ------- saved CysaRa items, read with their feature off
+    // ------- saved CysaRa items, read with their feature off and on again
+
+    // Gives an item values its prefab does not have, so that a value lost on the way shows.
+    private static void Mark(ItemDrop.ItemData item, string name)
+    {
+        // An item that does not stack keeps a stack of one.
+        item.m_stack = Mathf.Clamp(item.m_shared.m_maxStackSize, 1, 3);
+        item.m_quality = Mathf.Max(1, item.m_shared.m_maxQuality);
+        item.m_durability = item.GetMaxDurability() * 0.5f;
+        item.m_crafterID = MarkId;
+        item.m_crafterName = "mp_pilot";
+        // A dictionary of its own, so the prefab's item data is never written to.
+        item.m_customData = new Dictionary<string, string>(item.m_customData) { [MarkKey] = name };
+    }
+
+    // A fresh package over the saved bytes lets the load read them from the start.
+    private static Inventory Reload(byte[] saved, string name)
+    {
+        var inventory = new Inventory(name, null, 8, 4);
+        inventory.Load(new ZPackage(saved));
+        return inventory;
+    }
+
+    // What is different about one item after a load; empty when it is as it was.
+    private static string Changed(ItemDrop.ItemData was, ItemDrop.ItemData now)
+    {
+        var out_ = new List<string>();
+        if (now.m_stack != was.m_stack) out_.Add($"stack {was.m_stack} became {now.m_stack}");
+        if (now.m_quality != was.m_quality) out_.Add($"quality {was.m_quality} became {now.m_quality}");
+        if (Mathf.Abs(now.m_durability - was.m_durability) > 0.01f)
+            out_.Add($"durability {PilotKit.F(was.m_durability)} became {PilotKit.F(now.m_durability)}");
+        if (now.m_crafterID != was.m_crafterID || now.m_crafterName != was.m_crafterName) out_.Add("lost its maker");
+        if (now.m_gridPos.x != was.m_gridPos.x || now.m_gridPos.y != was.m_gridPos.y) out_.Add("changed its slot");
+        foreach (var kv in was.m_customData)
+            if (!now.m_customData.TryGetValue(kv.Key, out var value) || value != kv.Value) out_.Add("lost its data " + kv.Key);
+        return string.Join(", ", out_.ToArray());
+    }
+
+    // Judges a loaded inventory against the chest the items were saved from.
+    private static void CameIn(List<string> put, Inventory chest, Inventory loaded, string key, string when, TestPilot.Check c)
+    {
+        // Items that come back without a drop prefab are named "?", so they never match a saved
+        // name.
+        var came = loaded.GetAllItems().Select(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : "?").ToList();
+        c.Put(key, string.Join(", ", came.ToArray()));
+
+        var missing = put.Where(n => !came.Contains(n)).ToList();
+        var changed = new List<string>();
+        foreach (var was in chest.GetAllItems())
+        {
+            var name = was.m_dropPrefab.name;
+            var now = loaded.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == name);
+            // An item that is not there at all is already in the missing list.
+            if (now == null) continue;
+            var odd = Changed(was, now);
+            if (odd.Length > 0) changed.Add(name + " " + odd);
+        }
+
+        c.Expect(missing.Count == 0, $"these items vanished on load {when}: " + string.Join(", ", missing.ToArray()));
+        c.Expect(changed.Count == 0, $"these items changed on load {when}: " + string.Join("; ", changed.ToArray()));
+    }
 
     private static IEnumerator Items(TestPilot.Check c)
     {
@@ -762,11 +902,11 @@
             var prefab = ObjectDB.instance.GetItemPrefab(name);
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop == null) { c.Fail("no item prefab called " + name); continue; }
-            // Each item is a clone of the prefab's item data, given its drop prefab and a stack of
-            // one; only items the chest accepted are listed as put.
+            // Each item is a clone of the prefab's item data, given its drop prefab and marked with
+            // values of its own; only items the chest accepted are listed as put.
             var item = drop.m_itemData.Clone();
             item.m_dropPrefab = prefab;
-            item.m_stack = 1;
+            Mark(item, name);
             if (chest.AddItem(item)) put.Add(name);
         }
 
@@ -776,22 +916,27 @@
         chest.Save(saved);
         c.Put("saved", string.Join(", ", put.ToArray()));
 
+        // At least two items must have been saved for the check to mean anything.
+        c.Expect(put.Count >= 2, "fewer than two CysaRa items could be saved");
+
+        // Read once while both features are still on: a fault here lies in the save itself, not in
+        // a feature going off.
+        CameIn(put, chest, Reload(saved.GetArray(), "mp_pilot_memory1125_on"), "loaded_while_on", "with their feature still on", c);
+
         // Both off now, then the same items loaded back.
         yield return PilotKit.ServerCfg("9 - Crafting and inventory", "Backpack", false, () => Backpack.Enabled != null && !Backpack.Enabled.Value, c);
         // Both features are off before the same bytes are loaded back.
         yield return PilotKit.ServerCfg("0 - Features", "Flashbangs", false, () => Plugin.FlashbangsEnabled != null && !Plugin.FlashbangsEnabled.Value, c);
 
-        var again = new Inventory("mp_pilot_memory1125_again", null, 8, 4);
-        // A fresh package over the saved bytes lets the load read them from the start.
-        again.Load(new ZPackage(saved.GetArray()));
-        // Items that come back without a drop prefab are named "?", so they never match a saved
-        // name.
-        var came = again.GetAllItems().Select(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : "?").ToList();
-        c.Put("loaded", string.Join(", ", came.ToArray()));
-
-        var missing = put.Where(n => !came.Contains(n)).ToList();
-        // At least two items must have been saved for the check to mean anything.
-        c.Expect(put.Count >= 2, "fewer than two CysaRa items could be saved");
-        c.Expect(missing.Count == 0, "these items vanished on load with their feature off: " + string.Join(", ", missing.ToArray()));
+        var again = Reload(saved.GetArray(), "mp_pilot_memory1125_again");
+        CameIn(put, chest, again, "loaded", "with their feature off", c);
+
+        // A world goes on saving while a feature is off, so what was just loaded is saved again
+        // before both features come back on.
+        var savedOff = new ZPackage();
+        again.Save(savedOff);
+        yield return PilotKit.ServerCfg("9 - Crafting and inventory", "Backpack", true, () => Backpack.Enabled != null && Backpack.Enabled.Value, c);
+        yield return PilotKit.ServerCfg("0 - Features", "Flashbangs", true, () => Plugin.FlashbangsEnabled != null && Plugin.FlashbangsEnabled.Value, c);
+        CameIn(put, chest, Reload(savedOff.GetArray(), "mp_pilot_memory1125_back"), "loaded_on_again", "with their feature on again", c);
     }
 }
